A secured parameter file holds named parameters, but the only way to get one is to walk the collection by index and compare names by hand. Every reader of these files has to write that same loop, and it is easy to get the comparison or the "not found" case wrong. I want to ask the file directly for a parameter by its name: whether it is there, where it sits, and its value or label. I also want a plain list of all parameter names. Asking for a name that is missing should fail clearly rather than yield an empty value. Nothing about reading, writing or validity should change.

Today `SecuredParameterFile` stores its parameters in an `XMLParameters` collection. It exposes that collection through `xmlParameters`, along with `applicationName` and `authenticationKey`. Nothing on the class knows about names. `ToString` and `readXml` only move label, name and value between the collection and `parameter` elements. The license and version readers are probably typical: they loop over `generalFile.xmlParameters` with `count` and the indexer. A caller that wants one particular value has to write that loop too, compare `name`, and decide for itself what "missing" means.

The class summary already calls these "named parameters", so looking one up by name is the natural next feature. The collection already gives me everything I need: `count`, the integer indexer, and the `label`, `name` and `value` members that `ToString` reads. I can build the lookup in this class from those alone. I don't need to assume anything else about `XMLParameters`, and I don't have to touch that class.

The core is `indexOfParameter(name)`. It scans from index 0 up to `count` and returns the first position whose `name` equals the argument, or -1 if none does. The comparison is ordinal and case-sensitive, using string `==`. I choose this over a case-insensitive match because `readXml` copies attribute text exactly and `ToString` writes it back exactly, so names are exact identifiers in this format. Folding case would make two parameters that differ only by case impossible to tell apart. On top of the scan, `hasParameter` is just `indexOfParameter(name) >= 0`.

For values and labels I add `getParameterValue` and `getParameterLabel`. Both go through one private helper, `requireParameter`. It throws `KeyNotFoundException` when the name is absent and otherwise returns the index. I prefer throwing over returning an empty string. `readXml` fills missing attributes with whatever `GetAttribute` gives back, so an empty value can be a real stored value, and a lookup that also returned empty for "not there" would blur the two cases. `KeyNotFoundException` lives in `System.Collections.Generic`, so that namespace becomes a new import next to `System` and `System.Xml`. The message names the parameter and `ROOT_ELEMENT`. When a lookup fails, that tells whoever reads the message which kind of file was being read.

I deliberately don't add a default-value variant. Callers that tolerate absence can ask `hasParameter` first, and keeping one failing path keeps the feature small. The `parameterNames` property returns a fresh `string[]` sized to `count` and filled in collection order. Callers can list or check names without reaching into the collection, and because the array is a copy, changing it cannot touch the stored parameters.

Duplicates need a decision. `readXml` adds one entry per `parameter` element with no check, so a document can carry the same name twice. I leave that reading behaviour alone, because rejecting such documents would change what callers get today. Lookups instead return the first occurrence, which matches the order `readXml` adds entries in. I add a sentence to the `readXml` summary saying repeated names are all kept and lookups find the first. I also extend the class summary to mention that parameters can be looked up by name.

`isValid` stays exactly as it is. A successful lookup says nothing about whether the file is authentic. Callers that already check `isValid` before trusting the parameters keep doing so, and these new members do not replace that. The `ROOT_ELEMENT` field, the serialized attributes and element names, and the constructor are all untouched, so saved files read and write the same as before. The subclass `VersionFile` inherits the new members for free, since it fills the same protected `xmlParameters_` through `xmlParameters.add`.

As an example, take a file read from a root `securedParameterFile` with `applicationName="A"`, `authenticationKey="k"` and one `parameter` element with label `Seats`, name `seats` and value `5`. With the present code, finding the seat count means looping from 0 to `xmlParameters.count` and checking `xmlParameters[i].name`, which here gives index 0 and value "5". After the change, `indexOfParameter("seats")` gives 0, `getParameterValue("seats")` gives "5", and `getParameterLabel("seats")` gives "Seats". `hasParameter("Seats")` gives false because case matters, and `parameterNames` gives an array holding just "seats".

Asking the same file for `getParameterValue("edition")` throws `KeyNotFoundException` with the message "No parameter named 'edition' in securedParameterFile.". If the root element had been `versionFile`, the message would end in that name instead, because `readXml` stores `root.Name` into `ROOT_ELEMENT`. An empty file, with `count` 0, gives -1 for any index lookup and an empty `parameterNames` array. A null name simply never matches, because the names come from `GetAttribute`, which returns strings.

A test should pin down several things. It should check that the first of two same-named parameters wins, that lookup is case-sensitive, and that a missing name throws `KeyNotFoundException` rather than returning empty. It should check that `parameterNames` keeps read order and returns an independent copy. It should check that an empty `value` attribute comes back as an empty string from `getParameterValue`, not as an exception. Finally, a file round-tripped through `ToString` and `readXml` should answer the same lookups before and after.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Shared.Licensing
 {
     /// <summary>
     /// Named parameters of one application, written under ROOT_ELEMENT, with the authentication
-    /// key that vouches for them.
+    /// key that vouches for them. Parameters can be looked up by name; names are compared exactly,
+    /// case included.
     /// </summary>
     public class SecuredParameterFile
     {
@@ -35,12 +37,56 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first parameter with the given name, or -1 when there is none.
+        /// </summary>
+        public int indexOfParameter(string name)
+        {
+            for (int i = 0; i < xmlParameters_.count; i++)
+            {
+                if (xmlParameters_[i].name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool hasParameter(string name)
+        {
+            return indexOfParameter(name) >= 0;
+        }
+
         public string authenticationKey
         {
             get
             {
                 return authenticationKey_;
             }
+        }
+
+        /// <summary>
+        /// Value of the first parameter with the given name.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No parameter has that name.</exception>
+        public string getParameterValue(string name)
+        {
+            return xmlParameters_[requireParameter(name)].value;
+        }
+
+        /// <summary>
+        /// Label of the first parameter with the given name.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No parameter has that name.</exception>
+        public string getParameterLabel(string name)
+        {
+            return xmlParameters_[requireParameter(name)].label;
+        }
+
+        private int requireParameter(string name)
+        {
+            int index = indexOfParameter(name);
+            if (index < 0)
+                throw new KeyNotFoundException("No parameter named '" + name + "' in " + ROOT_ELEMENT + ".");
+            return index;
         }
 
         /// <summary>
@@ -53,8 +99,23 @@
         }
 
         /// <summary>
+        /// Names of all parameters, in the order they were added or read. The array is a copy.
+        /// </summary>
+        public string[] parameterNames
+        {
+            get
+            {
+                string[] names = new string[xmlParameters_.count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = xmlParameters_[i].name;
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Reads any root element: its applicationName and authenticationKey attributes, and one
-        /// parameter element for each parameter.
+        /// parameter element for each parameter. When a name repeats, every occurrence is kept and
+        /// lookups by name find the first.
         /// </summary>
         public static SecuredParameterFile readXml(string xml)
         {
